GetRevisionsByRevisionTime on DocumentRevision only accepts a closed range. Someone who wants everything up to a date, everything since a date, or the whole history has to invent a boundary, and the obvious DateTime.MinValue is refused. Callers should be able to leave the start, the end or both open by passing null, with inclusive bounds, ordering and the omission of Delete revisions unchanged. Any bound given that is earlier than SqlDateTime allows should be refused with an ArgumentException naming it; today such a start surfaces as a SqlTypeException. Calls with two fixed times must otherwise keep working as they do.

The method takes two plain DateTime values, so every call has to state both ends of the range. The HQL has the same assumption built in: its subquery over RevisionPoint always tests rp.Time against both :startTime and :endTime, and both parameters are always set. There is no way to say "no lower limit" or "no upper limit", even though a revision history is exactly the kind of data where "everything before this date" and "everything since this date" are natural questions.

The workaround is worse than it looks. A caller who wants no lower limit reaches for DateTime.MinValue, which is 0001-01-01. The guard meant to catch this casts the start to SqlDateTime and then compares it with SqlDateTime.MinValue, which is 1753-01-01. The cast itself throws SqlTypeException for anything below that minimum, so the comparison can never be true and the ArgumentException with its helpful text is never reached. The caller gets an overflow error from a conversion they did not write.

I want null to mean an open bound, so I add an overload with the same name taking DateTime? for both times, and move the working body under it. The existing signature stays and forwards its two values with explicit casts to DateTime?, which also makes it plain that it does not call itself. A call passing two DateTime values still binds to the exact match, while a null or an already nullable value picks the new one. Changing the existing parameters to nullable would be shorter, but it would alter the compiled signature for anything built against it. The program also has a same-named method in the generated half of the class, on Document; its receiver differs, so it does not compete.

I considered filling in a missing start with SqlDateTime.MinValue.Value and a missing end with the matching maximum. That leaves the query untouched, but it turns "no limit" into a hidden limit and ties the result to the range of one column type. Another option is a clause such as ":startTime is null or rp.Time >= :startTime", but binding an untyped null parameter in NHibernate is awkward, and the database would carry conditions that do nothing. The query is already assembled from strings, so leaving a condition out fits the code as it stands.

The only delicate part of the assembly is the connecting word. When a start is given, its condition opens with "where" and the end condition follows with "and". When only the end is given, the end condition has to open with "where" itself. When neither is given, the subquery simply selects every rp.Id, and the outer Uuid condition alone narrows the result. The parameters have to follow the same two HasValue tests, because NHibernate rejects a named parameter that the query does not contain.

The checks need care too. The test for a start after the end can stay as written, because a lifted comparison with a null operand is false, so an open bound passes it. The reasoning that the end needs no minimum check, since it cannot be earlier than a start that has been checked, stops holding once the start can be missing. So the end gets its own check, placed after the one for the start. If both are given and both are too early, the start is still the one reported.

For both minimum checks I compare as DateTime against SqlDateTime.MinValue.Value instead of casting the argument. That makes the existing message reachable, and it is the one visible difference for callers passing two fixed times: the exception type for a start that is too early. A start at or after the minimum was accepted by the cast and is accepted by the new comparison.

Take a start of 1700-01-01 and an end of 2020-01-01. Today the cast throws SqlTypeException; afterwards the caller gets an ArgumentException for startRevisionTime. Take a start of null and an end of 2020-01-01 12:00. Today that does not compile against this method; afterwards the subquery contains only "where rp.Time <= :endTime", so a point at exactly 12:00 qualifies and one at 12:01 does not. With 10:00 and 12:00 on the same day both conditions are present, joined by "and", as they are now.

Tests should cover the four combinations of given and open bounds against one document with points before, on, between and after the bounds, including a Delete revision that must not come back even when both ends are open, and should check the order by DocumentRevisionPointId. Separate cases should pin the ArgumentException and its parameter name for a start below 1753, and for an end below 1753 with no start. A null end with a valid start deserves its own case, since it is the one where only :startTime may be bound.

@@ -1,8 +1,9 @@
 /*
  * Returns a document's revisions whose revision points fall in a time range, leaving out revisions
  * of the Delete kind. It runs its own HQL query on the NHibernate session instead of going through
- * RevisionQueryService. The method extends DocumentRevision, while the generated half of this
- * partial class has a same-named method on Document, so the two overloads differ by receiver type.
+ * RevisionQueryService. The methods here extend DocumentRevision, while the generated half of this
+ * partial class has a same-named method on Document, so those overloads differ by receiver type.
+ * The overload with nullable times also accepts a range that is open at either end.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
             this DocumentRevision entity, RiaSession session, DateTime startRevisionTime, 
             DateTime endRevisionTime)
         {
+            return GetRevisionsByRevisionTime(
+                entity, session, (DateTime?)startRevisionTime, (DateTime?)endRevisionTime);
+        }
+
+        // This method does the same for a range that can be open. A null startRevisionTime means
+        // no lower limit and a null endRevisionTime means no upper limit; with both null all
+        // revisions of the entity are returned, still without those of the Delete kind.
+        public static ReadOnlyCollection<DocumentRevision> GetRevisionsByRevisionTime(
+            this DocumentRevision entity, RiaSession session, DateTime? startRevisionTime,
+            DateTime? endRevisionTime)
+        {
             if (entity == null)
             {
                 throw new ArgumentException("Entity cannot be null.", "entity");
@@ -35,17 +47,23 @@
             }
 
             // Equal times pass and give a one-instant range; a start after the end is rejected
-            // before any query runs.
+            // before any query runs. The comparison is false when either bound is null.
             if (startRevisionTime > endRevisionTime)
             {
                 throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             }
 
-            // Only the start is compared with the SqlDateTime minimum; the end is already known to
-            // be no earlier than the start, so it cannot be lower.
-            if ((SqlDateTime)startRevisionTime < SqlDateTime.MinValue)
+            // The bounds are compared as DateTime, because casting a value below the minimum to
+            // SqlDateTime would itself throw a SqlTypeException.
+            if (startRevisionTime < SqlDateTime.MinValue.Value)
             {
                 throw new ArgumentException("Start revision time can't be smaller than min value of SQLDateTime.", "startRevisionTime");
+            }
+
+            // Only reached with a too early end when there is no start to be checked first.
+            if (endRevisionTime < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentException("End revision time can't be smaller than min value of SQLDateTime.", "endRevisionTime");
             }
 
             // Build HQL string
@@ -57,16 +75,33 @@
             hql += "          select rp.Id" + Environment.NewLine;
             hql += "          from RevisionPoint as rp" + Environment.NewLine;
             // Both bounds are inclusive: with start 10:00 and end 12:00, points at 10:00 and 12:00
-            // qualify and one at 12:01 does not.
-            hql += "          where (rp.Time >= :startTime and" + Environment.NewLine;
-            hql += "                 rp.Time <= :endTime))" + Environment.NewLine;
+            // qualify and one at 12:01 does not. A null bound adds no condition.
+            if (startRevisionTime.HasValue)
+            {
+                hql += "          where rp.Time >= :startTime" + Environment.NewLine;
+            }
+            if (endRevisionTime.HasValue)
+            {
+                hql += startRevisionTime.HasValue ? "            and " : "          where ";
+                hql += "rp.Time <= :endTime" + Environment.NewLine;
+            }
+            hql += "      )" + Environment.NewLine;
             hql += "order by rev.DocumentRevisionPointId";
 
-            var revisions = session.GetNHibernateSession().CreateQuery(hql)
-                                   .SetParameter("entityUuid", entity.Uuid)
-                                   .SetParameter("startTime", startRevisionTime)
-                                   .SetParameter("endTime", endRevisionTime)
-                                   .List<DocumentRevision>();
+            var query = session.GetNHibernateSession().CreateQuery(hql)
+                               .SetParameter("entityUuid", entity.Uuid);
+
+            // Only parameters that occur in the query may be set.
+            if (startRevisionTime.HasValue)
+            {
+                query.SetParameter("startTime", startRevisionTime.Value);
+            }
+            if (endRevisionTime.HasValue)
+            {
+                query.SetParameter("endTime", endRevisionTime.Value);
+            }
+
+            var revisions = query.List<DocumentRevision>();
 
             // Delete-kind revisions are removed in memory after the query, so they are loaded but
             // never returned; the query's revision point order is kept.
